Plan.cs keeps spelling out the same few rules by hand. What counts as a successful copy is written as a type test plus a cast in three places, the locked append to the job list appears twice, and the search for repair sources relies on a thrown and swallowed exception to notice that a transfer never copied the file. This makes the repair logic hard to read and easy to change in one place only. Each rule should be stated once, and an ordinary miss should not need an exception. Which jobs are created, and which repair sources are offered in which order, must stay the same.

The on-demand half of this class answers three questions again and again: which jobs in the list are transfers, which results of a transfer are successful copies, and how a new job gets into the list safely. None of these has a home. Each method spells out its own answer, and the answers are noisy enough that the actual repair logic is hard to see behind them.

The successful copy rule is the clearest case. The lookup by destination, the search for the original source and the search for other copies all write result is CopyFileResultSucces, followed by a cast of the same result to compare Destination or Source. Two of them then cast the found result once more with as before reading a property. The rule is one idea, so I want one small method, GetSuccessfulCopies, that takes a transfer and gives back its results of that type. Callers then compare a typed property and nothing else.

OfType from LINQ is the right tool, because it keeps exactly the elements for which the is test holds, in their existing order, and skips nulls just as is does. It also removes the casts on the job side. The lookup filters Jobs with job is ITransfer and casts job twice more in the same predicate, so starting from Jobs.OfType<ITransfer>() leaves only the two conditions that matter: the root is a prefix of fileName, and some successful copy has that file as its Destination. Both conditions keep their order, so the cheap prefix check still runs before the results are walked.

The second repetition is the append. CreateVerificationJob and CreateRepairJob each take m_Lock, call Jobs.Add and release the lock. The Jobs getter hands out the shared list itself, so this locking is a convention every adder has to remember. A private AddJob gives that convention one place inside the class. Taking the lock there and then reading Jobs, which locks the same object again, is fine, since a lock in C# is reentrant for the thread that holds it, and the present code already does the same.

The comment on Jobs says that callers who add to the list take the lock themselves, as the job creation methods do. Once those methods delegate, that pointer is wrong, so the comment has to name AddJob instead. The rule for anybody else who adds through the property does not change.

With the append reduced to one call, CreateRepairJob no longer needs its shape. It declares job as null, fills it inside an if, and returns it at the end whether or not anything happened. Returning null straight away when no transfer is found says the same thing directly and lets the normal path run without nesting. A verification result that is not a VerificationResultFailure still fails at result.Source as it does today; changing that would be a different piece of work.

The third awkward spot is the loop that gathers other copies of the broken file. For each transfer from the same source node to a different destination it calls First inside a try, and the bare catch treats the exception as meaning that the file was not copied there. That is an ordinary outcome: a transfer may not have reached the file yet, or its copy may have failed. FirstOrDefault with a null-conditional read of Destination expresses it without throwing.

I considered dropping the try altogether, since the miss was its stated reason, but the bare catch covers more than a miss. If the results of a running transfer grow while they are being enumerated, the enumeration itself may throw, and today that transfer is simply skipped. Whether ProcessResults can really change at that moment depends on the transfer implementation and still has to be checked. Removing the guard could therefore turn a skipped candidate into a failed repair, so I keep it in FindCopyDestination and word its comment for the case it still serves.

The choice of those other transfers goes into its own method, GetSiblingTransfers. It copies the job list under the lock and filters the copy outside it, as the loop does now, so a concurrent append does not disturb the walk. The filter may stay lazy because it runs over a private copy. The two identifier comparisons are unchanged: the SourceNode must match and the DestinationNode must differ.

I could go further and let the lookup by destination use the same copied list. I leave it alone because it evaluates its whole search inside the lock today, and moving the walk outside would alter its timing relative to appends for no gain in clarity. Its handler for InvalidOperationException also stays. The only thing I touch there is the loop that collects destination roots, which has the same filter and cast and reads better with OfType. The keys and their numbering are untouched.

Take a file C:\Card\a.mov that two transfers from the same source node have copied to D:\Backup\a.mov and E:\Backup\a.mov, where the first copy is broken. Today the list starts with the source node paired with C:\Card\a.mov, then First finds the second transfer's result and adds a SourceNode built from that destination with E:\Backup\a.mov. With the new methods, GetSuccessfulCopies finds the same first result, FindCopyDestination returns E:\Backup\a.mov, and the two entries come out in the same order.

Now suppose the second transfer failed on that file. Today First throws InvalidOperationException, the catch swallows it, destinationSource stays null and the transfer adds nothing. Afterwards FirstOrDefault gives null, FindCopyDestination returns null without anything being thrown, and the IsNullOrEmpty check skips the transfer. In both cases the list holds the original source alone. The difference is only that a debugger set to break on thrown exceptions no longer stops for a normal situation.

The search for the original source keeps First rather than moving to FirstOrDefault. The comment above it explains that the caller has already matched a success result with exactly this destination, so a miss there would mean a broken assumption and should still be loud. Using the forgiving form there would only push the failure to a null read of Source a moment later.

The tests worth having pin the outcomes, not the helpers: a repair job for a file with a second good copy offers both sources with the original first; a sibling without a successful copy is left out; a transfer to the same destination node is never offered; an unknown file gives null and leaves Jobs at its old length; and both creation methods append exactly the job they return. The engine builds its plan by passing a tree list to the constructor, and everything new here is private, so callers should have nothing to adapt.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The getter returns the shared list itself, and the lock covers only reading or swapping
-        /// the reference. Callers that add to the list take m_Lock themselves, as the job creation
-        /// methods below do.
+        /// the reference. Callers that add to the list take m_Lock themselves, as AddJob below
+        /// does for the job creation methods.
         /// </summary>
         public List<IJob> Jobs
         {
@@ -165,11 +165,19 @@
         public IVerificationJob CreateVerificationJob(ITransfer transferJob)
         {
             IVerificationJob job = new Job.VerificationJob(transferJob);
+            AddJob(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Appends a job to the shared list while holding m_Lock.
+        /// </summary>
+        private void AddJob(IJob job)
+        {
             lock (m_Lock)
             {
                 Jobs.Add(job);
             }
-            return job;
         }
 
         /// <summary>
@@ -178,26 +186,29 @@
         /// </summary>
         public IRepairJob CreateRepairJob(IVerificationJob verificationJob, IProcessResult verificationresult)
         {
-            IRepairJob job = null;
             VerificationResultFailure result = verificationresult as VerificationResultFailure;
 
             ITransfer originalTransferJob = GetTransferJobByFileNameOnDestination(result.Source);
-
-            if (originalTransferJob != null)
-            {
-                List<Tuple<SourceNode, string>> repairSourcePaths = GetPossibleSourcesForRepair(originalTransferJob, result.Source);
-                // Passes the source drive's write-protected flag, the candidate repair sources and
-                // the verification job's VerificationAndRepairInformation.
-                job = new Job.RepairJob(originalTransferJob, originalTransferJob.SourceNode.Drive.WriteProtected, repairSourcePaths, result, (verificationJob as Job.VerificationJob).VerificationAndRepairInformation);
-
-                lock (m_Lock)
-                {
-                    Jobs.Add(job);
-                }
-            }
-
+            if (originalTransferJob == null)
+            {
+                return null;
+            }
+
+            List<Tuple<SourceNode, string>> repairSourcePaths = GetPossibleSourcesForRepair(originalTransferJob, result.Source);
+            // Passes the source drive's write-protected flag, the candidate repair sources and
+            // the verification job's VerificationAndRepairInformation.
+            IRepairJob job = new Job.RepairJob(originalTransferJob, originalTransferJob.SourceNode.Drive.WriteProtected, repairSourcePaths, result, (verificationJob as Job.VerificationJob).VerificationAndRepairInformation);
+            AddJob(job);
             return job;
-
+        }
+
+        /// <summary>
+        /// The results of a transfer that stand for a successfully copied file, in the order the
+        /// transfer holds them.
+        /// </summary>
+        private static IEnumerable<CopyFileResultSucces> GetSuccessfulCopies(ITransfer transfer)
+        {
+            return transfer.ProcessResults.OfType<CopyFileResultSucces>();
         }
 
         /// <summary>
@@ -212,11 +223,9 @@
             {
                 lock (m_Lock)
                 {
-                    return (ITransfer)Jobs.FirstOrDefault(job =>
-                        job is ITransfer &&
-                        fileName.StartsWith(((ITransfer)job).FinalDestinationRoot) &&
-                        ((ITransfer)job).ProcessResults.Any(result =>
-                            result is CopyFileResultSucces && ((CopyFileResultSucces)result).Destination == fileName));
+                    return Jobs.OfType<ITransfer>().FirstOrDefault(transfer =>
+                        fileName.StartsWith(transfer.FinalDestinationRoot) &&
+                        GetSuccessfulCopies(transfer).Any(copy => copy.Destination == fileName));
                 }
             }
             catch (InvalidOperationException ex)
@@ -226,7 +235,7 @@
                 int i = 1;
                 var dictionary = new System.Collections.Generic.Dictionary<string, string>();
                 dictionary.Add("FileName", fileName);
-                foreach (var dest in Jobs.Where(job => job is ITransfer).Select(t => ((ITransfer)t).FinalDestinationRoot))
+                foreach (var dest in Jobs.OfType<ITransfer>().Select(transfer => transfer.FinalDestinationRoot))
                 {
                     dictionary.Add($"Destination {i++}", dest);
                 }
@@ -239,6 +248,40 @@
         }
 
         /// <summary>
+        /// Transfers that read from the same source node as the given one but write to a different
+        /// destination node.
+        /// </summary>
+        private IEnumerable<ITransfer> GetSiblingTransfers(ITransfer originalTransferJob)
+        {
+            List<IJob> jobsSnapshot;
+            lock (m_Lock)
+            {
+                // Iterating a copy keeps concurrent Add calls from disturbing the caller's loop.
+                jobsSnapshot = new List<IJob>(Jobs);
+            }
+            return jobsSnapshot.OfType<ITransfer>().Where(transfer =>
+                transfer.SourceNode.Identifier == originalTransferJob.SourceNode.Identifier &&
+                transfer.DestinationNode.Identifier != originalTransferJob.DestinationNode.Identifier);
+        }
+
+        /// <summary>
+        /// Returns the path to which the transfer successfully copied sourceFile, or null when it
+        /// has no such copy, because the file was not copied or the copy failed.
+        /// </summary>
+        private static string FindCopyDestination(ITransfer transfer, string sourceFile)
+        {
+            try
+            {
+                return GetSuccessfulCopies(transfer).FirstOrDefault(copy => copy.Source == sourceFile)?.Destination;
+            }
+            catch
+            {
+                // A transfer whose results cannot be read right now offers no copy.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The first entry is always the original source file. Each further entry comes from
         /// another transfer of the same source node to a different destination that successfully
         /// copied that file. Such a copy is offered as a new SourceNode rooted at that transfer's
@@ -249,32 +292,15 @@
             List<Tuple<SourceNode, string>> repairSourcePaths = new List<Tuple<SourceNode, string>>();
             // First cannot miss here, because the caller found this transfer by a success result
             // with exactly this destination.
-            var originalSource = (originalTransferJob.ProcessResults.First(result => result is CopyFileResultSucces && ((CopyFileResultSucces)result).Destination == brokenFile) as CopyFileResultSucces).Source;
+            var originalSource = GetSuccessfulCopies(originalTransferJob).First(copy => copy.Destination == brokenFile).Source;
 
             repairSourcePaths.Add(new Tuple<SourceNode, string>(originalTransferJob.SourceNode, originalSource));
-            List<IJob> jobsSnapshot;
-            lock (m_Lock)
-            {
-                // Iterating a copy keeps concurrent Add calls from disturbing the loop.
-                jobsSnapshot = new List<IJob>(Jobs);
-            }
-            foreach (ITransfer job in jobsSnapshot.Where(job => job is ITransfer && job.SourceNode.Identifier == originalTransferJob.SourceNode.Identifier && ((ITransfer)job).DestinationNode.Identifier != originalTransferJob.DestinationNode.Identifier))
-            {
-                string destinationSource = null;
-                // First throws when this transfer has no successful copy of the file, and that
-                // transfer is then skipped.
-                try
-                {
-                    destinationSource =
-                        (job.ProcessResults.First(result => result is CopyFileResultSucces && ((CopyFileResultSucces)result).Source == originalSource) as CopyFileResultSucces).Destination;
-                }
-                catch
-                {
-                    //ignored; file not found because not copied or even failed
-                }
+            foreach (ITransfer sibling in GetSiblingTransfers(originalTransferJob))
+            {
+                string destinationSource = FindCopyDestination(sibling, originalSource);
                 if (!string.IsNullOrEmpty(destinationSource))
                 {
-                    repairSourcePaths.Add(new Tuple<SourceNode, string>(new SourceNode(((ITransfer)job).DestinationNode, ((ITransfer)job).FinalDestinationRoot), destinationSource));
+                    repairSourcePaths.Add(new Tuple<SourceNode, string>(new SourceNode(sibling.DestinationNode, sibling.FinalDestinationRoot), destinationSource));
                 }
             }
 
